On High smartness the AI will spend its missile even when just one enemy unit stands inside the missile zone, which wastes a superweapon. High should hold the missile until at least two enemy units are in the zone. Low and Medium should keep firing at a lone unit.

ExecuteMissile narrows the enemy's units to those inside the missile zone and then goes on to pick a target as soon as units.Count > 0. That bar is the same for all three smartness levels. The levels differ in miss offset, priority list and the two flags, but none of them weighs whether the shot is worth taking. For Low that suits a careless opponent. For High it looks wrong: the most accurate AI, with a largest miss offset of 0.5, spends its missile on a single straggler.

I give each level its own minimum target count and pass it to ExecuteMissile next to the other per-level settings, the way the miss offsets already work. A check for High inside ExecuteMissile would need the smartness there, and the method only receives plain tuning values today. Low and Medium get a minimum of 1, which for an integer count is the same condition as > 0, so their behaviour does not move. High gets 2, the smallest value that rules out a lone unit.

With one enemy unit in the zone, High passes 1 > 0 today and goes on to targeting; with the new bar, 1 >= 2 is false and it holds fire. With two units, both conditions are true and High targets as before. An empty zone still fails at every level, because no minimum is below 1, so the targeting code never starts with an empty list. The count covers the whole zone, not one blast: two units far apart still satisfy it. I accept that, since High already asks for the spot with the most units. A lone unit that is never joined by another can hold High's missile back indefinitely, which is the intended trade.

AIBrain builds the action from a player and itself, and that constructor stays as it is. A test should pin High at one and two units in the zone, and Low and Medium at zero and one.

@@ -30,6 +30,14 @@
     private const float LOW_MAX_MISS_OFFSET = 1.5f;
     private const float MEDIUM_MAX_MISS_OFFSET = 1f;
     private const float HIGH_MAX_MISS_OFFSET = 0.5f;
+
+    /// <summary>
+    /// Fewest enemy units inside the missile zone that are worth a missile. Low and Medium fire at a
+    /// lone unit, High saves the missile until at least two are in the zone.
+    /// </summary>
+    private const int LOW_MIN_TARGETS = 1;
+    private const int MEDIUM_MIN_TARGETS = 1;
+    private const int HIGH_MIN_TARGETS = 2;
     
     public FireMissileAction(Player player, AIBrain brain) {
         _player = player;
@@ -66,21 +74,22 @@
                 // unit, High at the densest spot around a priority type with no fallback.
                 switch (smartness) {
                     case AISmartness.Low:
-                        return ExecuteMissile(LOW_MAX_MISS_OFFSET, LOW_PRIORITY_LIST, true, false);
+                        return ExecuteMissile(LOW_MAX_MISS_OFFSET, LOW_MIN_TARGETS, LOW_PRIORITY_LIST, true, false);
                     case AISmartness.Medium:
-                        return ExecuteMissile(MEDIUM_MAX_MISS_OFFSET, MEDIUM_PRIORITY_LIST, true, true);
+                        return ExecuteMissile(MEDIUM_MAX_MISS_OFFSET, MEDIUM_MIN_TARGETS, MEDIUM_PRIORITY_LIST, true, true);
                     case AISmartness.High:
-                        return ExecuteMissile(HIGH_MAX_MISS_OFFSET, HIGH_PRIORITY_LIST, false, true);
+                        return ExecuteMissile(HIGH_MAX_MISS_OFFSET, HIGH_MIN_TARGETS, HIGH_PRIORITY_LIST, false, true);
                 }
             }
         }
         return ReturnStatus.Failure;
     }
 
-    private ReturnStatus ExecuteMissile(float maxOffset, UnitType[] priorityList, bool fallbackToNonPriorityTargets, bool alwaysFireWhereMostUnits) {
+    private ReturnStatus ExecuteMissile(float maxOffset, int minTargets, UnitType[] priorityList, bool fallbackToNonPriorityTargets, bool alwaysFireWhereMostUnits) {
 		List<LivingUnit> units = UnitManager.Current.GetSpawnedUnitsForPlayer(PlayerManager.Current.GetEnemyPlayer(_player));
         units = SuperWeaponManager.Current.GetUnitsInsideMissileZone(units);
-		if (units.Count > 0) {
+		// minTargets is at least 1, so units is never empty inside this block.
+		if (units.Count >= minTargets) {
 
 			List<UnitType> unitTypesInScene = new List<UnitType>();
 			foreach (LivingUnit enemyUnit in units) {
